Calling Shake with zero or a negative power while the wall is already shaking stops the shake but leaves the wall where the last frame put it. It is left offset from its resting place for good. Stopping a shake early should put both the inner and outer wall back exactly where they were before the shake began. A normal positive shake should behave as it does now.

Shaking works through a single number, shakePow. Shake stores the requested power in it and records the two resting positions, but only when no shake is running. Update then jitters objWall and Wall around those origins while shakePow is above zero, lowers it by shakePara each frame, and snaps both walls back once it reaches zero or less. The snap-back is the only code that restores the positions, and it lives inside the shakePow > 0 branch. That branch must be entered on the frame the value crosses zero. If Shake is called with a power of zero or less while a shake is in progress, shakePow jumps straight to that value. Update never enters the branch again, and the walls stay at whatever random offset the previous frame gave them.

Take an example. Shake(4) is called, and five frames later shakePow is about 3.5, with objWall up to 3.6 units and Wall up to 1.8 units away from their origins. A call to Shake(0) now sets shakePow to 0. Update skips the whole block, and both walls stay displaced indefinitely. A later positive shake makes this worse. Because shakePow is no longer above zero, Shake takes the displaced positions as the new origins, so the error becomes permanent. With the fix, Shake(0) in that state returns both walls to the origins captured by the Shake(4) call and leaves shakePow at 0. A following Shake(4) then records the true resting positions again.

I want the stop and restore logic in one place, so I am moving it into a small private method. It clears shakePow and puts both walls back on objOriginPos and wallOriginPos. Update's end-of-shake branch calls it, which keeps the existing Japanese comment accurate. Shake calls it when given a non-positive power while shakePow is above zero. A simpler option would be to clamp the power to some small positive value so that Update's own path restores the walls. That would still jitter the wall for a frame when the caller asked for no shake, so I prefer an explicit stop. When no shake is running, a non-positive power just returns. The walls are already at rest, and the origins are captured fresh by the next real shake anyway.

Some existing behaviour stays as it is. A positive power during a shake still replaces shakePow without re-taking the origins, and a shake started at rest still records both positions first. firstShakePow is no longer overwritten by a non-positive call, but it is only read inside Shake right after being set, so nothing observes the difference. The end-of-shake path in Update now leaves shakePow at exactly 0 instead of a small negative remainder. Every check on it is either > 0 or <= 0, so that is equivalent. The game manager only calls Shake(4f), so its behaviour is unchanged.

A test should start a shake, advance a few frames, call Shake(0), and assert that both objWall and Wall sit exactly on their pre-shake positions. It should then call Shake with a positive power again and check that, once that shake runs out, the walls return to those same positions rather than to the offset ones.

@@ -70,8 +70,7 @@
             if(shakePow <= 0)
             {
                 // 揺れ終わったら元の位置に戻す
-                objWall.transform.position = objOriginPos;
-                Wall.transform.position = wallOriginPos;
+                StopShake();
             }
         }
     }
@@ -153,6 +152,18 @@
 
     public void Shake(float power)
     {
+        // A power of zero or less stops a running shake at once. Update only restores the
+        // positions while shakePow is above zero, so the walls are put back here instead of
+        // being left at the last random offset.
+        if(power <= 0)
+        {
+            if(shakePow > 0)
+            {
+                StopShake();
+            }
+            return;
+        }
+
         firstShakePow = power;
         // The origins are taken only at rest, so a shake during a shake keeps the true ones.
         if(shakePow <= 0)
@@ -161,6 +172,16 @@
             wallOriginPos = Wall.transform.position;
         }
         shakePow = firstShakePow;
+    }
+
+    /// <summary>
+    /// Ends the shake and puts both walls back on the origins taken when it began.
+    /// </summary>
+    void StopShake()
+    {
+        shakePow = 0;
+        objWall.transform.position = objOriginPos;
+        Wall.transform.position = wallOriginPos;
     }
 
     public void BreakSign()
